The "Game Paused" toast can be dragged out of the way, but nothing puts it back. Once moved, every later toast appears at the moved spot, and that spot even survives into the next game. If the window shrinks afterwards, the toast can end up partly or wholly outside it. Players should be able to double-click the pause toast to return it to its usual place, and a tooltip should tell them so. A new game should start with the toast in its usual place, and a moved toast should always stay inside the window.

The toast is one PanelContainer shared by the pause notice and every short message. BuildGameplayToast anchors it to the centre top once, with offsets of -110 to 110 and 118 to 164, and from then on only the drag branch of its GuiInput handler changes its position. That branch writes GlobalPosition directly, so the starting placement is gone as soon as the player moves the toast, and no code restores it.

The consequence goes a little further than the pause notice. ShowGameplayToast sets the text, colour, mouse filter and cursor, but never the position. After a drag, "Game Resumed" and the other short messages all appear wherever the pause toast was left. I think that is reasonable as long as it is the player's choice, but it makes a clumsy drag permanent for the session.

ResetTransientGameUiState promises in its summary that nothing from a previous game leaks into the new one. It clears selections, dialogs and the celebration panel, yet the toast position is not among the things it resets. A toast dragged to a corner in one game is still in that corner in the next. That gap belongs to the same need, so I want it closed together with the player's own way back.

The third part is the window size. The drag branch clamps the toast to the viewport only while the mouse is moving. The position is held as offsets from the centre-top anchor, so when the viewport narrows, the centre moves left and the toast moves with it by only half the lost width. Nothing checks the bounds again until the next drag, and a toast that has left the window cannot be dragged at all.

A concrete case, assuming the parent fills the viewport: at 1280×720 the toast starts at X 530, Y 118. The player drags it to X 1060, Y 300, which is the right-hand limit for a 220 px wide toast, and that leaves OffsetLeft at 420. Today a double-click there only stores the drag offset a second time, and the toast remains at 1060, 300. With the change, the second press puts the anchors and the four offsets back, and the toast is at 530, 118 again.

The same toast shows the resize problem. If the viewport becomes 1000 px wide, the centre is at 500 and the toast begins at X 920, so its right edge lies at 1140, which is 140 px outside. Under the new lines the next pause check works out a maximum X of 1000 minus 220 and moves the toast to 780. Y stays at 300 as long as the viewport is still tall enough.

For the gesture I choose a double-click on the toast itself. The handler already takes left presses there and consumes every event while the pause toast is up, so the gesture needs no new control and does not reach the map. A reset button inside a 46 px high notice would be clutter, and snapping home on every pause would discard a position the player chose on purpose.

There is one trap in the double-click. Its second press arrives with the button still held down, and the slightest motion before release would run the drag branch with the offset from the first press. The toast would then jump straight back to where it came from. I therefore keep a flag that blocks dragging after a double-click and is cleared by the next ordinary press. Motion after a single press behaves as it does now.

I also need to know whether the toast has been moved at all. A second flag is set by the drag and cleared when the toast goes home, and the check against the viewport does nothing without it. That leaves an untouched toast where its anchors put it, even in a viewport too small for the usual placement, so the default look does not change for anyone who never drags it.

For the bounds check I considered subscribing to a resize signal. RefreshPauseIndicator is the simpler place: the frame loop calls it, probably every frame, and it already has a branch for when the paused state has not changed. Calling the check there brings a moved pause toast back shortly after a resize, with no subscription to manage. ShowGameplayToast makes the same check, so a message shown while the game is running is covered as well.

The clamping itself moves out of the lambda so that dragging and the later check share one rule, including the Math.Max that keeps the range valid when the toast is larger than the viewport. The position is written only when the clamped value differs from the current one, so the repeated check normally changes nothing. If the window grows again, the toast does not return to its earlier spot; it keeps the clamped offsets from the centre, which I find acceptable.

One limit remains. When a message is shown, the check uses the size the toast has at that moment, and a container may adopt a longer text's width only later. A long message at the right edge of the window can therefore still overhang until the next RefreshPauseIndicator call checks it again. The pause notice is checked again while it stays up, so it corrects itself.

The tooltip goes through GameLocalization.Text with the English sentence as its key, the same way "Game Paused" is handled. A missing translation probably falls back to the English text, but that still has to be checked, and translators will want the new sentence. It is set only for the pause toast and cleared for the others, which ignore the mouse anyway. In ResetTransientGameUiState I guard against a missing toast as RefreshPauseIndicator does, because that method is also called from outside the start sequence.

A test should pin down four things. A double-click after a drag restores offsets -110, 118, 110 and 164, and a motion with the button still held leaves them alone. An ordinary press followed by motion still drags within the viewport limits. ResetTransientGameUiState sends a moved toast home. Finally, a moved toast is brought inside a smaller viewport by the next RefreshPauseIndicator call, while one that was never moved keeps its offsets.

@@ -194,7 +194,7 @@
 
     /// <summary>
     /// Resets per-session UI state (selection, track tools, interaction mode, celebrations, intro
-    /// dialogs, camera view) so nothing from a previous game leaks into the new one.
+    /// dialogs, toast position, camera view) so nothing from a previous game leaks into the new one.
     /// </summary>
     private void ResetTransientGameUiState()
     {
@@ -237,6 +237,11 @@
         }
         _firstProspectusIntroductionDialog = null;
         _celebrationPanel?.Dismiss();
+        // A toast dragged during the previous game goes back to its usual place.
+        if (_gameplayToast is not null)
+        {
+            PlaceGameplayToastAtHome();
+        }
         _legacyUpgradeResumeScale = 1;
         // The 3D view's session state is reset before the cursor is updated for the now-default
         // LayTrack/Inspect modes.
@@ -542,10 +547,19 @@
         RefreshTimeControlPanel();
     }
 
+    /// <summary>
+    /// True from the moment the player drags the toast until PlaceGameplayToastAtHome restores it.
+    /// </summary>
+    private bool _pauseToastMoved;
+
+    /// <summary>
+    /// Set by a double-click so that motion before the button is released does not drag the toast
+    /// away again. The next ordinary press clears it.
+    /// </summary>
+    private bool _pauseToastDragBlocked;
+
     private void BuildGameplayToast()
     {
-        // The toast sits centred at the top: offsets −110 to 110 give 220 px width, and 118 to 164
-        // give 46 px height, matching the minimum size.
         _gameplayToast = new PanelContainer
         {
             Name = "GameplayToast",
@@ -554,11 +568,7 @@
             MouseFilter = Control.MouseFilterEnum.Ignore,
             ZIndex = 210
         };
-        _gameplayToast.SetAnchorsPreset(Control.LayoutPreset.CenterTop);
-        _gameplayToast.OffsetLeft = -110;
-        _gameplayToast.OffsetTop = 118;
-        _gameplayToast.OffsetRight = 110;
-        _gameplayToast.OffsetBottom = 164;
+        PlaceGameplayToastAtHome();
         StyleBoxFlat toastStyle = GameTheme.Panel(
             new Color(GameTheme.SurfaceRaised, 0.96f),
             GameTheme.BrassBright,
@@ -577,8 +587,7 @@
         _gameplayToast.AddChild(_gameplayToastLabel);
         // Dragging works only while the pause toast is up. A left press stores the
         // pointer-to-toast offset; motion with the left button held moves the toast, kept inside
-        // the viewport. For a 1280×720 viewport and a 220×46 toast, X stays in 0–1060 and Y in
-        // 0–674. Math.Max(0, …) keeps the range valid when the toast is larger than the viewport.
+        // the viewport. A double-click returns the toast to its usual place.
         _gameplayToast.GuiInput += input =>
         {
             if (!_pauseToastActive)
@@ -590,17 +599,23 @@
                 button.ButtonIndex == MouseButton.Left &&
                 button.Pressed)
             {
-                _pauseToastDragOffset = _gameplayToast.GetGlobalMousePosition() -
-                                        _gameplayToast.GlobalPosition;
+                _pauseToastDragBlocked = button.DoubleClick;
+                if (button.DoubleClick)
+                {
+                    PlaceGameplayToastAtHome();
+                }
+                else
+                {
+                    _pauseToastDragOffset = _gameplayToast.GetGlobalMousePosition() -
+                                            _gameplayToast.GlobalPosition;
+                }
             }
             else if (input is InputEventMouseMotion motion &&
-                (motion.ButtonMask & MouseButtonMask.Left) != 0)
+                (motion.ButtonMask & MouseButtonMask.Left) != 0 &&
+                !_pauseToastDragBlocked)
             {
-                Vector2 moved = _gameplayToast.GetGlobalMousePosition() - _pauseToastDragOffset;
-                Vector2 maximum = GetViewportRect().Size - _gameplayToast.Size;
-                _gameplayToast.GlobalPosition = new Vector2(
-                    Mathf.Clamp(moved.X, 0, Math.Max(0, maximum.X)),
-                    Mathf.Clamp(moved.Y, 0, Math.Max(0, maximum.Y)));
+                _pauseToastMoved = true;
+                MoveGameplayToast(_gameplayToast.GetGlobalMousePosition() - _pauseToastDragOffset);
             }
 
             // Every event reaching this point while pausing is consumed, so presses and drags on
@@ -609,6 +624,50 @@
         };
         AddChild(_gameplayToast);
     }
+
+    /// <summary>
+    /// Centres the toast at the top: offsets −110 to 110 give 220 px width, and 118 to 164 give
+    /// 46 px height, matching the minimum size.
+    /// </summary>
+    private void PlaceGameplayToastAtHome()
+    {
+        _gameplayToast.SetAnchorsPreset(Control.LayoutPreset.CenterTop);
+        _gameplayToast.OffsetLeft = -110;
+        _gameplayToast.OffsetTop = 118;
+        _gameplayToast.OffsetRight = 110;
+        _gameplayToast.OffsetBottom = 164;
+        _pauseToastMoved = false;
+    }
+
+    /// <summary>
+    /// Moves the toast to the target, kept inside the viewport. For a 1280×720 viewport and a
+    /// 220×46 toast, X stays in 0–1060 and Y in 0–674. Math.Max(0, …) keeps the range valid when
+    /// the toast is larger than the viewport.
+    /// </summary>
+    private void MoveGameplayToast(Vector2 target)
+    {
+        Vector2 maximum = GetViewportRect().Size - _gameplayToast.Size;
+        Vector2 clamped = new(
+            Mathf.Clamp(target.X, 0, Math.Max(0, maximum.X)),
+            Mathf.Clamp(target.Y, 0, Math.Max(0, maximum.Y)));
+        if (!clamped.IsEqualApprox(_gameplayToast.GlobalPosition))
+        {
+            _gameplayToast.GlobalPosition = clamped;
+        }
+    }
+
+    /// <summary>
+    /// Brings a dragged toast back inside a viewport that has shrunk since the drag. A toast that
+    /// was never dragged is left to its anchors.
+    /// </summary>
+    private void KeepMovedGameplayToastInViewport()
+    {
+        if (_pauseToastMoved)
+        {
+            MoveGameplayToast(_gameplayToast.GlobalPosition);
+        }
+    }
+
     /// <summary>
     /// Killing the previous tween stops an earlier fade from hiding this new text. The pause toast
     /// stays visible and draggable with a move cursor. Other toasts ignore the mouse and fade: they
@@ -626,6 +685,10 @@
         _gameplayToast.MouseDefaultCursorShape = _pauseToastActive
             ? Control.CursorShape.Move
             : Control.CursorShape.Arrow;
+        _gameplayToast.TooltipText = _pauseToastActive
+            ? GameLocalization.Text("Drag to move. Double-click to put it back.")
+            : "";
+        KeepMovedGameplayToastInViewport();
         if (_pauseToastActive)
         {
             return;
@@ -660,6 +723,8 @@
         bool paused = GetSimulationTimeScale() <= 0;
         if (paused == _pauseToastActive)
         {
+            // The window may have been resized while the toast was up.
+            KeepMovedGameplayToastInViewport();
             return;
         }
 
